A bordered background can't change its sprite once it has been drawn. The UVs and the bound texture are worked out once, the first time a size is set. After that, a new sprite has no effect, even one assigned through the inspector while the game runs. This blocks ordinary UI uses such as hover, pressed or disabled looks, and theme changes.

I want to swap the sprite at runtime through a public SetSprite call. The background should keep its current size and position and its on-screen border bands. It should only sample the new sprite and texture.

Right now all sprite-dependent work sits inside SetupMesh. That method reads the sprite's textureRect, border and texture size and turns them into the four UV corners uv1 to uv4. It fills the sixteen texCoords and writes them to mesh.uv. At the end it puts the texture into the MaterialPropertyBlock as _MainTex and hands the block to the renderer. SetScale is the only caller, and it calls SetupMesh only while mesh is null. Once the first SetScale has built the mesh, nothing reads the sprite field again. The field is private and serialized, so code has no way to replace it. Changing it in the inspector during play leaves the old UVs and the old texture on screen.

What I want is a public SetSprite(Sprite). It stores the sprite and, if the mesh already exists, refreshes only what depends on the sprite: the UV grid and the texture binding. The vertex positions depend only on the last offset and scale and on borderOffset. None of those change when the sprite changes, so they should stay as they are. This also matches the file's header, which says the on-screen band sizes come from borderOffset, separately from the sprite's pixel border.

The code suggests two cheaper-looking routes, and I reject both. The first is to set mesh to null so the next SetScale rebuilds everything. The new sprite would then not appear until someone calls SetScale again, and the old Mesh object would be thrown away with every swap. The second is to call SetupMesh again directly. But SetupMesh clears the mesh and writes a temporary rectangle from -1 to 1 through SetPostions(-Vector3.one, Vector3.one), which only a following SetScale corrects. Calling it from SetSprite would shrink the background to that 2 by 2 rectangle until the next resize. To avoid that, I would have to store the last corners just to restore them. It would also rebuild triangles and normals that never change.

So I split SetupMesh along the line the swap needs. The UV work moves into its own private method, UpdateTexCoords. It holds the reciprocal-size computation, the uv1 to uv4 corners, the sixteen texCoords and the mesh.uv assignment. The texture binding moves into ApplyTexture, which holds the two lines that set _MainTex on the property block and push it to the renderer. SetupMesh keeps its first-build job: create the property block and the mesh, clear it, place the temporary rectangle, call UpdateTexCoords, assign the triangles, recalculate bounds and normals, assign filter.mesh, and call ApplyTexture.

To keep the split small, the UV computation and texCoords lines stay where they are in the file and become the body of the new method. The new, shorter SetupMesh goes in front of them. Inside SetupMesh, the order of steps that matter is unchanged. The vertices still exist before mesh.uv is assigned, because Unity expects the UV array to match the vertex count. The triangles are still assigned after both, and the texture is still bound last.

SetSprite itself is short. It assigns sprite. If mesh is still null, it returns, because the first SetScale will build everything from the stored sprite anyway. Otherwise it calls UpdateTexCoords and then ApplyTexture. It does not touch positions or bounds, so the rectangle on screen keeps its size and place, and the call does not depend on knowing the last offset and scale.

Here is an example. A 256 by 256 texture holds sprite A with rect x 0, y 0, size 64 by 64 and a border of 8 on every side. The first SetScale gives uv1 (0, 0), uv2 (0.03125, 0.03125), uv3 (0.21875, 0.21875) and uv4 (0.25, 0.25). Now sprite B sits in the same texture at x 64, size 64 by 64, with a border of 16. Today, assigning B changes nothing, and the quad keeps sampling A's cells. With SetSprite(B), UpdateTexCoords gives uv1 (0.25, 0), uv2 (0.3125, 0.0625), uv3 (0.4375, 0.1875) and uv4 (0.5, 0.25). These are the same values a fresh build from B would give. Suppose borderOffset is (0.5, 0.5, 0.3, 0.3) and the background is 4 by 2 around the origin. Its vertex columns stay at -2, -1.5, 1.5, 2 and its rows at 1, 0.7, -0.7, -1 before and after the swap.

A sprite from a different texture works the same way. The reciprocal sizes tw and th are recomputed from the new texture's width and height, and ApplyTexture binds that texture as _MainTex. A sprite with a different pixel border changes only where the UVs cut the texture, not the on-screen band sizes. That is the separation the class already promises.

I add no null guard. UpdateTexCoords needs a sprite with a texture, just as the first build always has. I write that requirement into its documentation and into the SetSprite summary instead. Passing null after the mesh exists fails the same way a first build with no sprite fails today. Calling SetSprite before the first SetScale only stores the sprite, so that path cannot fail early. Passing the sprite that is already set just recomputes the same values.

Apart from the new method and the split, I update the comments. The header now mentions that SetSprite rebuilds only UVs and texture binding. The sprite field gets a note saying runtime changes go through SetSprite. The uv fields get a note saying they are refreshed on a swap. The comment on the temporary rectangle now says the vertices must exist before both the UVs and the triangles, since UpdateTexCoords now depends on that too. The resize components only ever call SetScale, passing offset with scale + margins or otherScaler + margins. Their first SetScale still builds the mesh, UVs and texture in the same order from the same values, so what they get does not change.

A test should build the component with sprite A and call SetScale with a known offset and scale. It should then call SetSprite with sprite B and check two things. First, mesh.uv equals the grid a fresh build from B would produce. Second, mesh.vertices is unchanged element for element. A second case should call SetSprite(B) before any SetScale and check that the first SetScale yields B's UVs and binds B's texture in the property block.

@@ -2,8 +2,10 @@
  * Draws a sprite as a nine-slice quad: a 4 by 4 grid of 16 vertices forming nine cells, so the
  * border bands keep a fixed size while the centre stretches. SetScale is the entry point. On first
  * use it builds the mesh, UVs and texture binding from the sprite's texture rect and border, then
- * places the vertices in a rectangle of the given size around the offset. On-screen band sizes
- * come from borderOffset, separately from the sprite's pixel border used for the UVs.
+ * places the vertices in a rectangle of the given size around the offset. SetSprite swaps the
+ * sprite afterwards, rebuilding only the UVs and texture binding and keeping the current
+ * rectangle. On-screen band sizes come from borderOffset, separately from the sprite's pixel
+ * border used for the UVs.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     private static Vector3 V3Up = new Vector3(0,1,0);
     private static Vector3 V3Right = new Vector3(1,0,0);
 
+    /// <summary>
+    /// The sprite drawn. Change it at runtime through SetSprite so the UVs and texture follow.
+    /// </summary>
     [SerializeField] private Sprite     sprite;
     [SerializeField] private MeshFilter filter;
     [SerializeField] private MeshRenderer render;
@@ -39,6 +44,9 @@
     private MaterialPropertyBlock properties;
     private Mesh                     mesh;
 
+    /// <summary>
+    /// Texture-space corners of the current sprite, refreshed whenever the sprite is swapped.
+    /// </summary>
     private Vector2 uv1, uv2, uv3, uv4;
     /// <summary>
     /// Multipliers that turn a half size into the top-left and bottom-right corners.
@@ -54,6 +62,31 @@
 
 
     private void SetupMesh()
+    {
+        if (properties == null) properties = new MaterialPropertyBlock();
+        if(mesh == null)       mesh       = new Mesh();
+
+        mesh.Clear();
+
+        // A temporary 2 by 2 rectangle, so vertices exist before the UVs and triangles that use
+        // them are assigned. SetScale overwrites these positions straight after.
+        SetPostions(-Vector3.one, Vector3.one);
+
+        UpdateTexCoords();
+
+        mesh.triangles = indexes;
+        mesh.RecalculateBounds();
+        mesh.RecalculateNormals();
+        filter.mesh    = mesh;
+
+        ApplyTexture();
+    }
+
+    /// <summary>
+    /// Fills the UV grid from the sprite's texture rect and border. Needs the mesh to hold its
+    /// VERTEX_NR vertices already, so it runs after the first SetPostions and again on a swap.
+    /// </summary>
+    private void UpdateTexCoords()
     {
         // Requires a sprite with a texture; reciprocal sizes turn pixel coordinates into 0..1 UVs.
         float tw = 1f/sprite.texture.width;
@@ -68,15 +101,6 @@
         uv3.y = (sprite.textureRect.yMax - sprite.border.y) *th;
         uv4.x = sprite.textureRect.xMax*tw;
         uv4.y = sprite.textureRect.yMax*th;
-
-        if (properties == null) properties = new MaterialPropertyBlock();
-        if(mesh == null)       mesh       = new Mesh();
-
-        mesh.Clear();
-
-        // A temporary 2 by 2 rectangle, so vertices exist before the triangles that index them are
-        // assigned. SetScale overwrites these positions straight after.
-        SetPostions(-Vector3.one, Vector3.one);
 
         // Row 0, placed at the top by SetScale, samples the rect's lower UV edge uv1.y, while row
         // 3 samples the upper edge uv4.y.
@@ -98,11 +122,13 @@
         texCoords[15] = new Vector2(uv4.x, uv4.y);
         mesh.uv       = texCoords;
 
-        mesh.triangles = indexes;
-        mesh.RecalculateBounds();
-        mesh.RecalculateNormals();
-        filter.mesh    = mesh;
-
+    }
+
+    /// <summary>
+    /// Binds the sprite's texture as _MainTex through the property block.
+    /// </summary>
+    private void ApplyTexture()
+    {
         properties.SetTexture("_MainTex", sprite.texture);
         render.SetPropertyBlock(properties);
     }
@@ -159,4 +185,19 @@
             SetupMesh();
         SetPostions(offset + Vector3.Scale(edgeA, halfScale), offset + Vector3.Scale(edgeB, halfScale));
     }
+
+    /// <summary>
+    /// Swaps the drawn sprite at runtime. The vertex positions and the on-screen band sizes from
+    /// borderOffset stay. Only the UVs and the bound texture follow the new sprite, which needs a
+    /// texture just as the first build does. Before the first SetScale the sprite is only stored
+    /// and is picked up when the mesh is built.
+    /// </summary>
+    public void SetSprite(Sprite newSprite)
+    {
+        sprite = newSprite;
+        if(mesh == null)
+            return;
+        UpdateTexCoords();
+        ApplyTexture();
+    }
 }
